The Build method of NIPXI5922CatalogItem does root creation, discovery settings and the slot connector in one body. It also repeats as separate literals two names that have to agree: the module identifier, and the connector name beside its XName. Changing one copy would leave the module inconsistent without a compile error. Give each name one source and make the three stages of Build readable on their own. The resulting catalog entry must stay exactly as it is.

Build currently does three jobs in sequence. It creates the root process through the helper, writes three discovery values through the builder, and attaches a slot connector through the helper again. The names are the weak part. The literal "NIPXI5922" appears in the static Name field and again in the CreateRoot call, with only a comment saying that the two are the same text. The string "PxiHybridConnector" appears twice within one AddModuleConnector call, once as a plain string and once inside XName.Get.

Nothing enforces either agreement. If someone copies this class for another module and changes Name to, say, "NIPXI0000", the root is still created with "NIPXI5922", and the compiler accepts it. How the framework reacts to such a mismatch still has to be checked, but the entry would carry two identities, and the mistake would probably surface far from this class.

I read the root identifier from Name.LocalName, because the existing comment already defines the string in those terms. A separate string constant feeding both places would also work, but it would add a third member for something Name already holds. For the connector I add a private static XName field, ConnectorTypeName, and pass its LocalName together with the XName itself. The field sits near the class attributes, so the comment about matching the type in WithModuleMetadata is close to what it refers to. That match remains a convention, since the attribute takes a type and not a name.

With the names settled, I split the work into CreateModuleRoot, SetDiscoveryCapabilities and AddSlotConnector, and Build becomes three calls. They are private static methods because they need only the helper, the builder and the root. The order matters: the other two steps take the root as an argument, so it has to be created first, and the signatures now show that dependency. I leave the literal 1 values alone. DiscoverySymbols.SupportedResetModes and DiscoverySymbols.SupportedSelfTestModes already say what each setting is, and I do not want to invent a constant that claims more about the number than the code does.

The values that reach the framework are the same. Under the present lines CreateRoot receives "NIPXI5922" as its third argument; under the new lines Name.LocalName evaluates to "NIPXI5922". SlotConnectorInfo receives "PxiHybridConnector" and the XName with that local name in both versions, because LocalName returns the part without the namespace. Both static fields are initialised before Build can read them, and neither depends on the other, so their order in the class is irrelevant. The public Name field and the signature of Build are untouched, so code that uses either has nothing to adapt.

A test should call Build with a fake builder and helper and record the calls. It should pin down that CreateRoot comes first with an identifier equal to Name.LocalName, that the reset and self-test modes are 1 and self-calibration is true on that same root, and that exactly one connector is attached to it. Checking the literal "NIPXI5922" as well is worthwhile, because a comparison with Name alone would not notice an accidental rename.

@@ -27,6 +27,10 @@
     {
         public static readonly XName Name = XName.Get("NIPXI5922", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
 
+        // Must match the PxiHybridConnectorCatalogItem type given in WithModuleMetadata. The local
+        // name also serves as the name of the connector on the module.
+        private static readonly XName ConnectorTypeName = XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
         {
@@ -35,18 +39,31 @@
             Debug.Assert(builder != null);
 
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string is the same text as the local name of Name. The root's kind is
-            // ScopePxiModuleDAQmxKind.
-            IProcess rootProcess = helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, "NIPXI5922", null, 1);
+            IProcess rootProcess = CreateModuleRoot(helper);
+            SetDiscoveryCapabilities(builder, rootProcess);
+            AddSlotConnector(helper, rootProcess);
+        }
 
+        // The root is identified by the local name of Name, so the two cannot drift apart. The
+        // root's kind is ScopePxiModuleDAQmxKind.
+        private static IProcess CreateModuleRoot(IModuleHighLevelHelper helper)
+        {
+            return helper.CreateRoot(ScopePxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Oscilloscope, Name.LocalName, null, 1);
+        }
+
+        private static void SetDiscoveryCapabilities(ICatalogItemBuilder builder, IProcess rootProcess)
+        {
             // Reset modes and self-test modes are both set to 1, and self-calibration is set to
             // true. The builder stores all three values on the root.
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
             builder.SetValue(rootProcess, DiscoverySymbols.SupportsSelfCalibration, true);
-            // The connector name matches the PxiHybridConnectorCatalogItem type given in
-            // WithModuleMetadata.
-            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PxiHybridConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+        }
+
+        // Attaches the module's single slot connector to the root.
+        private static void AddSlotConnector(IModuleHighLevelHelper helper, IProcess rootProcess)
+        {
+            helper.AddModuleConnector(rootProcess, new SlotConnectorInfo(ConnectorTypeName.LocalName, ConnectorTypeName));
         }
     }
 }
